The inbound tests only pin single cases. Each hot-folder test drops one file, and no test expects more than one message to be saved. The XML V2 test covers only three of the HL7 delimiters and never checks that an unmodified message survives the round trip. The list and upgrade tests only use the last entry as the one that matters. So regressions in multi-message files, repeated drops, repetition and escape characters, and entry order would go unnoticed. The suite should cover these inbound cases. The duplicated write-and-move and settings code should not grow with every new case.

The inbound part of the fixture has three groups of cases: hot-folder delivery through InboundThread, XML V2 round trips through XMessage, and the RemoteApplications section with its upgrade. Each group tests one narrow situation, and all three miss cases that this inbound code exists to handle.

Start with the hot folder. HotFolderMessageThatDoesNotParseIsNotProcessed drops one file holding two messages, but the first one is spoiled by a ZZZ segment. It shows that a bad message is skipped. It never shows that two good messages in one file are both saved. A reader that keeps only the last message would pass every current test. HotFolderFileStillBeingWrittenIsProcessedWhenClosed checks that one file is processed exactly once. No test drops a second file after the first has been handled. The watcher could stop after its first event, or pick up the first file again, and nothing would catch it.

Two of the hot-folder tests that write files repeat the same two lines. They write msg.tmp in _dir and then move it to msg.hl7 in the folder, so the watcher never sees a half-written file. Every new test would copy that pattern again with different names. I want one helper, Drop(inDir, name, body), next to Saved. It writes name + ".tmp" in _dir and moves it into the folder under name. A temporary file like msg.hl7.tmp sits in the top level of _dir but does not match the ADTA01_*.hl7 pattern, so Saved never counts it. The two existing tests switch to the helper and keep their bodies: Adt + "ZZZ|1\r" + the MSG00002 copy, and the bare "MSH". The locked-file test deliberately writes straight into the folder with FileShare.None, so it stays as it is. The header comment about moving files in stays true, and I point it at the helper.

The first new hot-folder case drops Adt followed by a copy with MSG00002 in place of MSG00001. The existing test already builds a second message by appending Adt after a segment ending in \r, so Adt probably ends with its own segment terminator, and plain concatenation gives two well-formed messages. Today this input is simply not tested. With the new case, the test waits for Saved().Length == 2. It then uses Assert.Single with a predicate to require exactly one saved file containing MSG00001 and exactly one containing MSG00002. That rules out one message being saved twice while the other is lost, which a plain count of two would miss.

The second new hot-folder case drops first.hl7 and waits until one file is saved. Then it drops second.hl7 carrying MSG00002, waits for that control id to appear, and asserts the total is two. If the watcher stopped after its first event, the wait would fail. If it reprocessed first.hl7 when the second file arrived, the count would be three. I reuse the polling style already in use, reading each saved file while waiting. This assumes _proc writes one ADTA01_ file per message. That is probably so, since the unparseable-file test counts messages exactly that way.

On the XML side, XmlV2ValuesKeepSeparatorsAndEntityText builds two XMessage instances inline and edits the OuterXml between them. I want more XML cases, so I pull that into a RoundTrip(Func<string, string> edit) helper. It converts Parse(Adt) to XML V2, applies the edit to the XML text and converts it back with XMLV2HL7(xml, false). It is an instance method, because I do not want to assume Parse and Adt are static. The existing test passes the same two Replace calls as the edit and keeps its assertions unchanged. Its comment claims the family name gets "all four characters HL7 uses as separators", but the value A|B&C^D has three. Once a separate case covers the other delimiters, "all" is plainly wrong, so the comment should name the field, subcomponent and component separators instead.

The first new XML case passes the identity edit. Nothing checks that an untouched message comes back with its values in place. The current test only looks at fields it deliberately changed. The existing assertions show what to expect: the family name field is |DOE^JOHN| in the source, PV1-2 is I so the segment starts PV1|1|I, and the control id is MSG00001. Asserting those three strings pins the plain path.

The second new XML case puts A~B\C into FN.1. The escaping the current test pins (\F\, \T\, \S\) follows the standard HL7 escape table, and the same table maps ~ to \R\ and the escape character itself to \E\. So the expected family-name field is |A\R\B\E\C^JOHN|. In the C# literal that is "|A\\R\\B\\E\\C^JOHN|", and the XML edit needs "A~B\\C" because neither character needs escaping in XML. If XMLV2HL7 skips these two, a value with a tilde would become a repeated field on the way back, and a backslash would start a bogus escape. That is exactly the corruption the existing test guards against for the other three.

For the list, RemoteApplicationsListSetKeepsLengthAndRemoveRemoves removes the last of two entries. Removing the last element of a list says little about how the rest is kept. The new case adds A, B and C, removes list["B"], and expects A, C in that order. It then checks that the name indexer still finds C, now at a lower position. A name lookup that relies on cached positions would fail there.

The upgrade test clears the first entry's flag, appends App("B") and adds four main settings by hand before calling UpgradeConfigFileToVersion2_3. Its expected result is { false, true }, where the match is the last entry. An upgrade that marks the last entry whatever the settings say would pass it. The new case makes the match first instead. It assigns apps[0] = App("B"), clears that entry's IsDefault explicitly so any true has to come from the upgrade, appends App("C"), and expects { true, false }. Both tests need the same four settings with only the name differing, plus the ref call, so I move those six lines into UpgradeWithMainSettings(name). The comment about the settings describing App("B") stays accurate, because the helper adds name, "h", "F" and "1", which are App's fixed host, facility and port.

There is one edge in the new upgrade case. The existing test's expected array has exactly two entries after one Add, so the test configuration holds exactly one RemoteApplications entry. Replacing index 0 and adding one more therefore gives exactly two, and the expected array has the right length. The indexer assignment replaces in place, and the existing list test already pins that.

I leave StartHotFolder, Saved and App alone apart from inserting the helpers near them. The constructor and the other fixture parts reach StartHotFolder with the same signature. No existing assertion is loosened: every current check keeps its literal values, and only the setup code that produced its input now lives in a helper.

The new names are ordinary test names and private helpers, and the partial class keeps its structure. Nothing outside the tests depends on them. The only new library call is Assert.Single with a predicate, which xUnit already provides, and Func comes from System, which is already imported.

@@ -2,9 +2,9 @@
  * Inbound-side cases for the MessagingTests fixture: hot-folder delivery through InboundThread,
  * XML V2 round trips through XMessage, and list and upgrade behavior of the RemoteApplications
  * section. StartHotFolder switches the shared _config to hot-folder mode and blocks until the
- * thread logs that it started. The hot-folder tests write each file elsewhere in _dir and move it
- * into the folder, so the watcher sees it only once complete. They then poll Saved for the files
- * _proc writes into _dir.
+ * thread logs that it started. The hot-folder tests drop each file through Drop, which writes it
+ * elsewhere in _dir and moves it into the folder, so the watcher sees it only once complete. They
+ * then poll Saved for the files _proc writes into _dir.
  */
 using System;
 using System.Configuration;
@@ -29,6 +29,17 @@
         string[] Saved()
         {
             return Directory.GetFiles(_dir, "ADTA01_*.hl7");
+        }
+
+        /// <summary>
+        /// Writes the body to a temporary file in _dir and moves it into the hot folder under the
+        /// given name, so the watcher only ever sees the complete file.
+        /// </summary>
+        void Drop(string inDir, string name, string body)
+        {
+            string tmp = Path.Combine(_dir, name + ".tmp");
+            File.WriteAllText(tmp, body);
+            File.Move(tmp, Path.Combine(inDir, name));
         }
 
         /// <summary>Starts the inbound thread on a hot folder under _dir and returns the folder.</summary>
@@ -63,6 +74,30 @@
                 RemoteApplicationHostName = "h", RemoteApplicationPort = "1", AppConfigurationVersion = ".251", Version = "2.3" };
         }
 
+        /// <summary>
+        /// Adds main settings that describe the given name with the same host, facility and port as
+        /// App, then runs the upgrade to version 2.3 on the shared _config.
+        /// </summary>
+        void UpgradeWithMainSettings(string name)
+        {
+            _config.AppSettings.Settings.Add("RemoteApplicationName", name);
+            _config.AppSettings.Settings.Add("RemoteApplicationHostName", "h");
+            _config.AppSettings.Settings.Add("RemoteApplicationFacility", "F");
+            _config.AppSettings.Settings.Add("RemoteApplicationPort", "1");
+            Configuration config = _config;
+            ConfigurationHandler.UpgradeConfigFileToVersion2_3(ref config, false);
+        }
+
+        /// <summary>
+        /// Converts Adt to XML V2, applies the edit to the XML text and converts the result back to
+        /// HL7 text.
+        /// </summary>
+        string RoundTrip(Func<string, string> edit)
+        {
+            string xml = edit(new XMessage("", ".251", "hl7types.xml", "\r").HL7XMLV2(Parse(Adt)).OuterXml);
+            return new XMessage("", ".251", "hl7types.xml", "\r").XMLV2HL7(xml, false).ToString();
+        }
+
         [Fact]
         public void RemoteApplicationsListSetKeepsLengthAndRemoveRemoves()
         {
@@ -79,6 +114,20 @@
         }
 
         [Fact]
+        public void RemoteApplicationsListRemoveKeepsOrderOfTheRest()
+        {
+            RemoteApplicationsList list = new RemoteApplicationsList();
+            list.Add(App("A"));
+            list.Add(App("B"));
+            list.Add(App("C"));
+            // Removing the middle entry closes the gap without reordering the entries around it.
+            Assert.True(list.Remove(list["B"]));
+            Assert.Equal(new[] { "A", "C" }, list.Cast<RemoteApplicationElement>().Select(a => a.RemoteApplicationName));
+            // The name indexer still finds an entry that moved to a lower position.
+            Assert.Equal("C", list["C"].RemoteApplicationName);
+        }
+
+        [Fact]
         public void UpgradeMakesOnlyTheEntryMatchingMainSettingsDefault()
         {
             // apps is the live section object inside _config, so changes made by the upgrade show
@@ -90,23 +139,30 @@
             apps.Add(App("B"));
             // The main settings describe the same name, host, facility and port as App("B"), so
             // only the second entry matches them.
-            _config.AppSettings.Settings.Add("RemoteApplicationName", "B");
-            _config.AppSettings.Settings.Add("RemoteApplicationHostName", "h");
-            _config.AppSettings.Settings.Add("RemoteApplicationFacility", "F");
-            _config.AppSettings.Settings.Add("RemoteApplicationPort", "1");
-            Configuration config = _config;
-            ConfigurationHandler.UpgradeConfigFileToVersion2_3(ref config, false);
+            UpgradeWithMainSettings("B");
             Assert.Equal(new[] { false, true }, apps.Cast<RemoteApplicationElement>().Select(a => a.IsDefault));
         }
 
         [Fact]
+        public void UpgradeMakesTheFirstEntryDefaultWhenItMatches()
+        {
+            RemoteApplicationsList apps = ((RemoteApplicationsConfigurationHandler)_config.Sections["RemoteApplications"]).RemoteApplications;
+            // Replacing the only entry and appending one that differs by name puts the match first,
+            // so the result cannot come from always marking the last entry.
+            apps[0] = App("B");
+            apps[0].IsDefault = false;
+            apps.Add(App("C"));
+            UpgradeWithMainSettings("B");
+            Assert.Equal(new[] { true, false }, apps.Cast<RemoteApplicationElement>().Select(a => a.IsDefault));
+        }
+
+        [Fact]
         public void XmlV2ValuesKeepSeparatorsAndEntityText()
         {
-            // After conversion to XML V2, the family name gets all four characters HL7 uses as
-            // separators. PV1-2 gets an escaped entity whose decoded text is &lt;.
-            string xml = new XMessage("", ".251", "hl7types.xml", "\r").HL7XMLV2(Parse(Adt)).OuterXml
-                .Replace("<FN.1>DOE</FN.1>", "<FN.1>A|B&amp;C^D</FN.1>").Replace("<PV1.2>I</PV1.2>", "<PV1.2>&amp;lt;</PV1.2>");
-            string hl7 = new XMessage("", ".251", "hl7types.xml", "\r").XMLV2HL7(xml, false).ToString();
+            // After conversion to XML V2, the family name gets the field, subcomponent and
+            // component separators. PV1-2 gets an escaped entity whose decoded text is &lt;.
+            string hl7 = RoundTrip(xml => xml.Replace("<FN.1>DOE</FN.1>", "<FN.1>A|B&amp;C^D</FN.1>")
+                .Replace("<PV1.2>I</PV1.2>", "<PV1.2>&amp;lt;</PV1.2>"));
             // On the way back each separator is escaped: | becomes \F\, & becomes \T\ and ^
             // becomes \S\. The entity text stays literally &lt; instead of becoming <.
             Assert.Contains("|A\\F\\B\\T\\C\\S\\D^JOHN|", hl7);
@@ -114,13 +170,31 @@
         }
 
         [Fact]
+        public void XmlV2RoundTripWithoutChangesKeepsValues()
+        {
+            // With the XML left as it is, the values come back in their original fields.
+            string hl7 = RoundTrip(xml => xml);
+            Assert.Contains("|DOE^JOHN|", hl7);
+            Assert.Contains("PV1|1|I", hl7);
+            Assert.Contains("MSG00001", hl7);
+        }
+
+        [Fact]
+        public void XmlV2ValuesEscapeRepetitionAndEscapeCharacters()
+        {
+            // The remaining HL7 delimiters: ~ separates repetitions and \ starts an escape.
+            string hl7 = RoundTrip(xml => xml.Replace("<FN.1>DOE</FN.1>", "<FN.1>A~B\\C</FN.1>"));
+            // ~ becomes \R\ and \ becomes \E\, so neither can split the field or start an escape.
+            Assert.Contains("|A\\R\\B\\E\\C^JOHN|", hl7);
+        }
+
+        [Fact]
         public void HotFolderMessageThatDoesNotParseIsNotProcessed()
         {
             string inDir = StartHotFolder();
             // One file with two messages: the first is followed by a ZZZ segment, and the second
             // carries control id MSG00002.
-            File.WriteAllText(Path.Combine(_dir, "msg.tmp"), Adt + "ZZZ|1\r" + Adt.Replace("MSG00001", "MSG00002"));
-            File.Move(Path.Combine(_dir, "msg.tmp"), Path.Combine(inDir, "msg.hl7"));
+            Drop(inDir, "msg.hl7", Adt + "ZZZ|1\r" + Adt.Replace("MSG00001", "MSG00002"));
 
             // Waiting for MSG00002 shows the whole file was read; Single then shows the first
             // message was not saved.
@@ -139,8 +213,7 @@
             _config.AppSettings.Settings.Add("PathToSaveFiles", saveDir);
             string inDir = StartHotFolder();
             // The body is only the three letters MSH, and the saved copy must hold exactly that.
-            File.WriteAllText(Path.Combine(_dir, "msg.tmp"), "MSH");
-            File.Move(Path.Combine(_dir, "msg.tmp"), Path.Combine(inDir, "msg.hl7"));
+            Drop(inDir, "msg.hl7", "MSH");
 
             Assert.True(WaitFor(() => Directory.GetFiles(saveDir).Length > 0));
             Assert.Equal("MSH", File.ReadAllText(Directory.GetFiles(saveDir)[0]));
@@ -163,5 +236,32 @@
             // the file.
             Assert.True(WaitFor(() => Saved().Length == 1));
         }
+
+        [Fact]
+        public void HotFolderFileWithTwoMessagesSavesBoth()
+        {
+            string inDir = StartHotFolder();
+            Drop(inDir, "msg.hl7", Adt + Adt.Replace("MSG00001", "MSG00002"));
+
+            // Each control id must be in exactly one saved file, so neither message is lost or
+            // saved twice in place of the other.
+            Assert.True(WaitFor(() => Saved().Length == 2));
+            Assert.Single(Saved(), f => File.ReadAllText(f).Contains("MSG00001"));
+            Assert.Single(Saved(), f => File.ReadAllText(f).Contains("MSG00002"));
+        }
+
+        [Fact]
+        public void HotFolderFilesDroppedOneAfterAnotherAreEachProcessedOnce()
+        {
+            string inDir = StartHotFolder();
+            Drop(inDir, "first.hl7", Adt);
+            Assert.True(WaitFor(() => Saved().Length == 1));
+
+            // The second file arrives after the first was handled, so the watcher must still be
+            // listening and must not pick up the first file again.
+            Drop(inDir, "second.hl7", Adt.Replace("MSG00001", "MSG00002"));
+            Assert.True(WaitFor(() => Saved().Any(f => File.ReadAllText(f).Contains("MSG00002"))));
+            Assert.Equal(2, Saved().Length);
+        }
     }
 }
